An upgrade started from a BackgroundWorker cannot be cancelled: the manager accepts the worker, but the run carries on through every remaining unit after the user asks it to stop. A pending cancellation should stop the run before the next unit starts, never in the middle of one. The result should then be a failure with an error activity saying how many units were not run. Callers need to tell a cancelled run from a failed one, and a cancelled run must not leave its units marked as already executed, or a retry would skip their logic. Runs nobody cancels must behave as today.

The constructor takes a BackgroundWorker, but nothing in the unit loop asks it whether a cancellation is pending. The loop draws each unit from a lazy Select, executes it, stamps the activities and goes on to the next. The only early exit is the one for a unit that reports an Error. A user interface that calls CancelAsync on the worker therefore gets no response until the whole list of units is done.

The worker is the right source for the signal. BackgroundWorker already carries CancellationPending, and CancelAsync throws unless the owner has set WorkerSupportsCancellation. An owner that never opted in can never have the flag set, so its runs do not change. A worker may also be absent, since the constructor falls back to a NullProgressReporter in that case. I keep the reference in a private field and have the check return false when it is null.

Next I have to decide where to look at the flag. A unit works on the shared Documents list, and I know nothing that would let me interrupt Execute safely, so the only sound point is between units. I check just before each unit starts. A request that arrives while a unit is running waits for that unit to finish. A request that arrives during the last unit finds nothing left to stop, so the run counts as complete.

The result has to be Failure, and the activity describing the stop has to be an Error. The subclasses I know of call SetStatusFromUpgradeActivities from their PostUpgradeProcessing, so whatever status the loop sets is recalculated from the activities. A Warning there would probably turn a half-finished run into a success with warnings, and a subclass might then store documents that are only partly upgraded. An Error keeps both the loop's status and the recalculated one at Failure. Whether every subclass refrains from saving on Failure still has to be checked.

That choice makes a cancelled run look like a failed one to anyone reading only the status. The caller's DoWork handler also needs to know whether to set Cancel on its event arguments, and CancellationPending alone misleads it when the request came during the last unit. So the manager gets a public WasCancelled property, which is true only when the loop really stopped early. Upgrade resets it before PreUpgradeProcessing, so a reused manager does not carry over the answer from its previous run, even if the new run throws.

The less obvious part is the executedUnits list in CallContext. When a unit with an upgrade unique id finishes without an Error, its id goes into that list, and a later unit with the same id only has UpdateVersions applied. If a run is cancelled after such a unit, its work on the documents is probably thrown away while the id stays. A retry against the same list would then move the versions forward without performing the logic, which is worse than not being able to cancel at all.

I considered holding the ids back until the run finishes, but that breaks the skip inside a single run, where two units can share an id. Instead I note every id this run adds and remove exactly those when it is cancelled. An id is only added after the list has been found not to contain it, so removing it cannot take away an entry the caller placed there earlier. Nothing is removed when a unit fails, because that path is not part of this request and its results should stay as they are.

There is a smaller way to do this: return a one-item Error list from inside the selector and let the existing failure check end the loop. I decide against it. The selector already changes curentUpgradeUnit as a side effect, and the loop body depends on lazy evaluation for that variable to match the results it is stamping. Adding the cancelled flag, the removal of ids and a count of remaining units would bury more state in a lambda that looks like a projection.

So I turn the loop into a plain indexed one. The index gives me the number of units not run, and the unit and its UpgradeAttribute become ordinary locals instead of being looked up again for every activity. Running a unit moves into RunUnit, which keeps the order of steps: skip if the id is known, otherwise execute, then record the id if there is no Error. Units without an id still go straight to Execute, and the skip warning keeps its text.

Take three units without ids, with the request arriving while the first one runs. With the present lines the second and third units execute as well, and the loop returns all three units' activities with the status still None. With the new lines the first unit finishes and its activities are stamped and added. At index 1 the flag is seen, and one Error activity is appended with the second unit's versions and the text "Upgrade was cancelled before this unit was run; 2 of 3 units were not run". The status is Failure and WasCancelled is true.

Now suppose the first of those units has an id and the caller has placed an empty list under executedUnits. The present lines add the id, and it stays there whatever happens afterwards. With the new lines the id is added when the unit succeeds and removed when the run stops at index 1, so the list is empty again and a retry executes the unit. If the list already held some other id, that one survives.

A few boundaries are worth stating. If the request is pending before the first unit, nothing executes and the text says 3 of 3 units were not run. If there are no units at all, the loop body never runs, so there is no cancellation to report and DateEnded stays unset as it does now. On a cancelled run DateEnded is the moment of stopping, so the comment beside it has to say so. Units that have already run are not undone in the in-memory Documents, so a retry relies on PreUpgradeProcessing supplying fresh ones, which I would check in each subclass.

PostUpgradeProcessing still runs after a cancellation, because the stop is returned rather than thrown, just like a unit failure. I prefer that to an OperationCanceledException, which would skip the subclass's closing step and lose the activities of the units that did run. Overrides of UpgradeInternal do not get the check for free, so I make CancellationPending protected and let subclasses set WasCancelled.

Tests should use a small subclass with a stub unit loader and a worker that supports cancellation. One unit calls CancelAsync from its Execute, and the test asserts that the next unit never executes, that the last activity is the Error with the right counts, and that executedUnits is back to its starting content. Another cancels during the last unit and expects a normal result with WasCancelled false. A third runs the same manager again with a fresh state and checks that the flag is reset. Finally, a run with no worker and a repeated id should still give the skip warning.

@@ -2,9 +2,10 @@
  * Holds the shared upgrade loop, which Upgrade runs between the subclass's PreUpgradeProcessing
  * and PostUpgradeProcessing. UpgradeInternal picks units from the first document's versions and
  * runs each against all of Documents. It stamps their activities with the unit's target versions
- * and stops at the first unit reporting an error. Subclasses must fill Documents before Upgrade is
- * called. Units carrying an upgrade unique id are run at most once, tracked through a Guid list
- * stored in CallContext under "executedUnits".
+ * and stops at the first unit reporting an error, or before the next unit once the BackgroundWorker
+ * has a cancellation pending. Subclasses must fill Documents before Upgrade is called. Units
+ * carrying an upgrade unique id are run at most once, tracked through a Guid list stored in
+ * CallContext under "executedUnits"; a cancelled run takes its own ids out of that list again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// </summary>
     public abstract class BaseUpgradeMgr
     {
+        // Null when the manager was created without a worker; such a run cannot be cancelled.
+        private readonly BackgroundWorker _backgroundWorker;
         protected readonly Assembly Assembly;
         protected readonly IProgressReporter ProgressReporter;
         protected readonly IUpgradeUnitLoader UnitLoader;
@@ -36,6 +39,11 @@
         /// </summary>
         protected string QueueId;
 
+        /// <param name="assembly"></param>
+        /// <param name="backgroundWorker">
+        ///     Optional. Receives the progress and is asked between units whether to cancel.
+        /// </param>
+        /// <param name="unitLoader"></param>
         protected BaseUpgradeMgr(Assembly assembly, BackgroundWorker backgroundWorker, IUpgradeUnitLoader unitLoader)
         {
             if (assembly == null)
@@ -50,12 +58,30 @@
 
             Assembly = assembly;
             UnitLoader = unitLoader;
+            _backgroundWorker = backgroundWorker;
             // Without a BackgroundWorker a NullProgressReporter is used, so ProgressReporter is
             // never null.
             ProgressReporter = backgroundWorker != null
                 ? new BackgroundWorkerProgressReporter(backgroundWorker) : (IProgressReporter) new NullProgressReporter();
         }
 
+        /// <summary>
+        ///     True when the last upgrade stopped before all of its units were run because a
+        ///     cancellation was requested. A request that came too late to stop anything leaves it false.
+        /// </summary>
+        public bool WasCancelled { get; protected set; }
+
+        /// <summary>
+        ///     True while the background worker, if there is one, has a cancellation pending.
+        /// </summary>
+        protected bool CancellationPending
+        {
+            get { return _backgroundWorker != null && _backgroundWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        ///     Also called after a failed or cancelled run; check WasCancelled to tell them apart.
+        /// </summary>
         protected abstract void PostUpgradeProcessing(UpgradeResult upgradeResult);
         protected abstract void PreUpgradeProcessing();
 
@@ -108,8 +134,9 @@
 
         public UpgradeResult Upgrade()
         {
-            // PostUpgradeProcessing still runs when a unit failed, because that failure is
-            // returned rather than thrown; only an exception skips it.
+            WasCancelled = false;
+            // PostUpgradeProcessing still runs when a unit failed or the run was cancelled, because
+            // both are returned rather than thrown; only an exception skips it.
             PreUpgradeProcessing();
             UpgradeResult result = UpgradeInternal();
             PostUpgradeProcessing(result);
@@ -118,8 +145,8 @@
 
         protected virtual UpgradeResult UpgradeInternal()
         {
-            // Status starts as None and this method only ever changes it to Failure; success
-            // statuses are left to PostUpgradeProcessing.
+            // Status starts as None and this method only ever changes it to Failure, for a failed
+            // unit or a cancelled run; success statuses are left to PostUpgradeProcessing.
             var upgradeResult = new UpgradeResult
                 {
                     DateStarted = DateTime.Now,
@@ -137,54 +164,34 @@
             // documents' versions are not consulted.
             List<IUpgradeUnit> upgradeUnits = UnitLoader
                 .LoadUpgradeUnits(firstDoc.Version, firstDoc.CodeBaseVersion).ToList();
+            // Ids this run adds to "executedUnits", kept so that a cancelled run can take them back.
+            var recordedUnitIds = new List<Guid>();
             //execute the upgrade units
-            IUpgradeUnit curentUpgradeUnit = null;
-            // Select is lazy, so each unit executes only when the foreach asks for it.
-            // curentUpgradeUnit therefore still refers to the unit whose results the body is
-            // stamping. After a failure, the remaining units never run.
-            foreach (List<UpgradeActivity> unitUpgradeExecutionResults in upgradeUnits.Select(upgradeUnit =>
-                                             {
-                                                 curentUpgradeUnit = upgradeUnit;
-                                                 Guid? crossBranchUniqueId = upgradeUnit.GetType().GetAttribute<UpgradeAttribute>().UpgradeUniqueId;
-                                                 if (crossBranchUniqueId != null)
-                                                 {
-                                                     // A unit whose id is already recorded only has its
-                                                     // versions applied to the documents and yields a
-                                                     // single Warning. A run with no errors then ends as
-                                                     // SuccessWithWarnings rather than Success.
-                                                     if (UnitLogicAlreadyExecuted((Guid) crossBranchUniqueId))
-                                                     {
-                                                         upgradeUnit.UpdateVersions(Documents);
-                                                         return new List<UpgradeActivity> { new UpgradeActivity(ActivityIndicator.Warning,
-                                                             curentUpgradeUnit.GetType().
-                                                         GetAttribute<UpgradeAttribute>().CurrentVersionForUnit, curentUpgradeUnit.GetType().
-                                                         GetAttribute<UpgradeAttribute>().CurrentCodeBaseVersionForUnit.ToString() ,"Skipping unit because its logic was already executed")};
-                                                     }
-
-                                                     List<UpgradeActivity> upgradeExecutionResults
-                                                         = upgradeUnit.Execute(Documents, ProgressReporter, QueueId);
-                                                     // The id is recorded only when the unit had no Error
-                                                     // activity, and only if a caller already placed a
-                                                     // List<Guid> under "executedUnits"; without that
-                                                     // list such units always run.
-                                                     if (!upgradeExecutionResults.Any(uer => uer.ActivityIndicator == ActivityIndicator.Error))
-                                                     {
-                                                         var newExecuteUnits = CallContext.GetData("executedUnits") as List<Guid>;
-                                                         if (newExecuteUnits != null) newExecuteUnits.Add((Guid)crossBranchUniqueId);
-                                                     }
-                                                     return upgradeExecutionResults;
-                                                 }
-                                                 return upgradeUnit.Execute(Documents, ProgressReporter, QueueId);
-                                             }))
-            {
+            for (int unitIndex = 0; unitIndex < upgradeUnits.Count; unitIndex++)
+            {
+                IUpgradeUnit upgradeUnit = upgradeUnits[unitIndex];
+                UpgradeAttribute upgradeAttribute = upgradeUnit.GetType().GetAttribute<UpgradeAttribute>();
+
+                // Looked at only between units, so a unit is never cut off half way. A request
+                // that arrives during the last unit finds nothing left to stop.
+                if (CancellationPending)
+                {
+                    StopForCancellation(upgradeResult, upgradeAttribute, unitIndex, upgradeUnits.Count, recordedUnitIds);
+                    return upgradeResult;
+                }
+
+                List<UpgradeActivity> unitUpgradeExecutionResults = RunUnit(upgradeUnit, upgradeAttribute, recordedUnitIds);
                 //stamp each activity with the current upgrade version and code base version and add it to the results
-                unitUpgradeExecutionResults.ForEach(activity => activity.UpgradeVersion = curentUpgradeUnit.GetType().GetAttribute<UpgradeAttribute>().CurrentVersionForUnit);
                 // Overwrites whatever versions the unit put on its activities with the target
                 // versions from its UpgradeAttribute.
-                unitUpgradeExecutionResults.ForEach(activity => activity.UpgradeCodeBaseVersion = curentUpgradeUnit.GetType().GetAttribute<UpgradeAttribute>().CurrentCodeBaseVersionForUnit.ToString());
+                unitUpgradeExecutionResults.ForEach(activity =>
+                    {
+                        activity.UpgradeVersion = upgradeAttribute.CurrentVersionForUnit;
+                        activity.UpgradeCodeBaseVersion = upgradeAttribute.CurrentCodeBaseVersionForUnit.ToString();
+                    });
                 upgradeResult.UpgradeActivities.AddRange(unitUpgradeExecutionResults);
-                // Updated after each unit, so DateEnded ends at the last unit run; with no units
-                // it stays unset.
+                // Updated after each unit, so DateEnded ends at the last unit run, or at the moment
+                // of stopping when cancelled; with no units it stays unset.
                 upgradeResult.DateEnded = DateTime.Now;
 
                 //if error then fail convert process
@@ -193,7 +200,8 @@
                         unitActity => unitActity.ActivityIndicator == ActivityIndicator.Error))
                 {
                     // The failing unit's activities are already in the result; later units are
-                    // left unexecuted.
+                    // left unexecuted. Unlike after a cancellation, the ids recorded by earlier
+                    // units stay in "executedUnits".
                     upgradeResult.Status = UpgradeResult.UpgradeResultStatus.Failure;
                     return upgradeResult;
                 }
@@ -201,6 +209,68 @@
             return upgradeResult;
         }
 
+        /// <summary>
+        ///     Executes one unit, or only applies its versions when its logic was already executed.
+        /// </summary>
+        private List<UpgradeActivity> RunUnit(IUpgradeUnit upgradeUnit, UpgradeAttribute upgradeAttribute,
+            List<Guid> recordedUnitIds)
+        {
+            Guid? crossBranchUniqueId = upgradeAttribute.UpgradeUniqueId;
+            // A unit whose id is already recorded yields a single Warning. A run with no errors
+            // then ends as SuccessWithWarnings rather than Success.
+            if (crossBranchUniqueId != null && UnitLogicAlreadyExecuted((Guid) crossBranchUniqueId))
+            {
+                upgradeUnit.UpdateVersions(Documents);
+                return new List<UpgradeActivity>
+                    {
+                        new UpgradeActivity(ActivityIndicator.Warning, upgradeAttribute.CurrentVersionForUnit,
+                            upgradeAttribute.CurrentCodeBaseVersionForUnit.ToString(),
+                            "Skipping unit because its logic was already executed")
+                    };
+            }
+
+            List<UpgradeActivity> upgradeExecutionResults = upgradeUnit.Execute(Documents, ProgressReporter, QueueId);
+            // The id is recorded only when the unit had no Error activity, and only if a caller
+            // already placed a List<Guid> under "executedUnits"; without that list such units
+            // always run.
+            if (crossBranchUniqueId != null
+                && !upgradeExecutionResults.Any(uer => uer.ActivityIndicator == ActivityIndicator.Error))
+            {
+                var executedUnits = CallContext.GetData("executedUnits") as List<Guid>;
+                if (executedUnits != null)
+                {
+                    executedUnits.Add((Guid) crossBranchUniqueId);
+                    recordedUnitIds.Add((Guid) crossBranchUniqueId);
+                }
+            }
+            return upgradeExecutionResults;
+        }
+
+        /// <summary>
+        ///     Closes the result of a cancelled run and forgets the unit ids the run had recorded.
+        /// </summary>
+        private void StopForCancellation(UpgradeResult upgradeResult, UpgradeAttribute nextUnitAttribute,
+            int unitsRun, int unitCount, List<Guid> recordedUnitIds)
+        {
+            // An Error rather than a Warning, so that a status worked out from the activities
+            // never presents a partly upgraded set of documents as a success.
+            upgradeResult.UpgradeActivities.Add(new UpgradeActivity(ActivityIndicator.Error,
+                nextUnitAttribute.CurrentVersionForUnit, nextUnitAttribute.CurrentCodeBaseVersionForUnit.ToString(),
+                string.Format("Upgrade was cancelled before this unit was run; {0} of {1} units were not run",
+                    unitCount - unitsRun, unitCount)));
+
+            // Left in the list, these ids would make a retry skip the logic of their units.
+            var executedUnits = CallContext.GetData("executedUnits") as List<Guid>;
+            if (executedUnits != null)
+            {
+                recordedUnitIds.ForEach(id => executedUnits.Remove(id));
+            }
+
+            upgradeResult.DateEnded = DateTime.Now;
+            upgradeResult.Status = UpgradeResult.UpgradeResultStatus.Failure;
+            WasCancelled = true;
+        }
+
         private bool UnitLogicAlreadyExecuted(Guid crossBranchUniqueId)
         {
             var executedUnits = CallContext.GetData("executedUnits") as List<Guid>;
